The user data tests cover only half of a save conflict. When another device has saved in the meantime, we check what happens if the player takes the server's copy, but not if they keep their own. That second path is the one that overwrites data on the server. The tests also don't check what the resolver is shown during a save, or that floats, bools and strings reach a fresh install. Please cover these cases, and make fresh installs and saves from another device easy to set up, keeping every existing check.

The save conflict test signs in with a resolver that answers Remote, saves coins 5, then reaches into the server and changes the stored record by hand: the version goes up by one, coins become 9, and the last-save device id becomes "another device". The next save has to report false and the local coins have to become 9. That pins the Remote answer well, but Remote is the only answer this scenario ever gives.

The other answer is the riskier one. If the player keeps the local data, the client has to send its values over a newer copy, and the server has to accept them. A regression there either loses the player's progress or leaves the two sides disagreeing. With the present lines, a client that treats Local like Remote during a save still passes the save conflict test.

There is a smaller gap in the same place. The resolver records the remote collection it receives, yet after the coins 6 save the test looks only at the outcome and the local coins. A resolver handed the local data twice, or a stale copy, would go unnoticed, although a game probably builds its "which one do you want?" screen from exactly that argument. Checking that the single recorded collection holds coins 9 closes it.

I place that check straight after the local coins are compared, not at the end of the test. A client might adopt the remote collection as its own storage when the answer is Remote, and later saves would then change the object the test kept. Right after the conflict, coins are 9 in either design, so the check says something about the resolver and nothing about who owns the object.

The third gap is what travels. The fresh-install scenario sets and expects integer keys, gems and coins. Floats, bools and strings have their own setters and could each go wrong on the way to the server or back. I want one test that saves a value of each kind, signs in from a fresh install and reads them all there.

These scenarios need two pieces of setup that are currently written out inline. A fresh install is a Net.Start followed by storing the user id under "MKNet_UserID", and it appears twice in the load test. A save from elsewhere is a locked block over three server fields, or two when coins are left alone. Repeating both in new tests would bury the point of each case, so I give them names: NewInstall and SavedBy.

SavedBy takes the device id first, then the user id, then optional coins. The optional part matters because the own-device case bumps the version and the device id but leaves coins untouched, and I want that case to put the server in precisely the state it does now. With null as the default, the coins entry is written only when a value is given. Everything still happens under one hold of Net.Server.Gate, so the server never sees a half-made save.

An alternative is to run a second real client against the server instead of editing its record. Within one process, though, MKUserData is static and SystemInfo.deviceUniqueIdentifier is presumably the same for both installs, so the second one would look like this device and the conflict might be settled without asking. Writing the record directly is what the existing test does, and it is the only way here to choose the device id freely.

Another option is a single parameterised test over the two answers. The expectations differ too much for that: Remote ends with a false outcome and local coins 9, while Local ends with the server holding the local coins. A theory would need branches inside its body. A separate test for Local reads more clearly, and the Remote test keeps its existing steps.

Here is the Local case with its values. The first save gives version 1 with coins 5. The other device moves the server to version 2 with coins 9. Locally gems become 4 and coins 6, and the save meets the newer copy. The resolver sees 9 and answers Local, so the server should end at version 3 with coins 6 and gems 4, while the client still reads 6 and 4.

I don't assert the boolean that this conflicting save reports. It is probably true, since the data does go through, but the Remote case only tells me what a discarded save reports. What matters to the player is what the server holds, so the test waits until coins there are 6 and then compares version and value together. I also leave open whether keys known only to the other device survive, as that still has to be checked against the client.

Resolving once is not enough; the client must also have caught up. A plain save of coins 7 afterwards should succeed without another question and give version 4. Then the other device saves again, taking the server to version 5 with coins 11, and a save of 8 must ask a second time, show 11, and finish at version 6. That catches a client that remembers the first answer and silently overwrites everything later.

For the travelling values, the first install saves volume 0.5, music true, name "Tom", gems 2 and coins 5, then deletes gems and saves coins 6. The fresh install sets volume 0.25 and music false before signing in with a Remote answer, so stale local values are there to be replaced. It should then read 6, 0.5 and true, find "Tom" among the harvested strings, and have no gems. I chose 0.5 and 0.25 because both are exact in binary, so an exact comparison is safe.

The existing conflict checks all stay. The load test still builds one install that keeps its own data and one that takes the server's, only through NewInstall, and the deferred-saves setting is still applied after the id is stored. The own-device case still starts from version 3, gets its bump and saves coins 7. The explanation of "MKNet_UserID" moves into the helper, next to the line it describes.

@@ -101,6 +101,27 @@
         return saves[0];
     }
 
+    // Starts over as a fresh install of a user who already has data on the server.
+    static void NewInstall(string userId)
+    {
+        Net.Start();
+        // Storing the same id under "MKNet_UserID" makes Net.User sign in as that user from a
+        // fresh install.
+        PlayerPrefs.SetString("MKNet_UserID", userId);
+    }
+
+    // Puts the server one version on, as if the given device had saved. Without coins, the stored
+    // coins stay as they are.
+    static void SavedBy(string device, string userId, int? coins = null)
+    {
+        lock (Net.Server.Gate)
+        {
+            Net.Server.Data[userId].Version++;
+            if (coins is int value) Net.Server.Data[userId].Integers["coins"] = value;
+            Net.Server.Data[userId].Strings[MKUserData.LAST_SAVE_DEVICE_ID] = device;
+        }
+    }
+
     static (int version, int coins) Stored(string userId)
     {
         // Reads under Net.Server.Gate. A result of -1 means the server holds no coins key.
@@ -147,10 +168,7 @@
         // The first install saves coins 5 as version 1.
         SaveCoins(5);
 
-        Net.Start();   // a new install that keeps its own data
-        // Storing the same id under "MKNet_UserID" makes Net.User sign in as that user from a
-        // fresh install.
-        PlayerPrefs.SetString("MKNet_UserID", id);
+        NewInstall(id);   // one that keeps its own data
         MKUserData.SetInt("gems", 3);
         var shown = new List<MKUserDataCollection>();
         var loads = new List<bool>();
@@ -163,8 +181,7 @@
         Assert.Equal((2, -1), Stored(id));
         lock (Net.Server.Gate) Assert.Equal(3, Net.Server.Data[id].Integers["gems"]);
 
-        Net.Start();   // a new install that takes the server's data, with deferred saves
-        PlayerPrefs.SetString("MKNet_UserID", id);
+        NewInstall(id);   // one that takes the server's data, with deferred saves
         Net.Setting("deferPrefSaves", true);
         MKUserData.SetInt("coins", 1);
         // Answering Remote replaces local data: coins 1, set before sign-in, is gone, and gems 3
@@ -182,33 +199,81 @@
         string id = Net.User(Answer(ConflictResolutionType.Remote, shown)).userId;
         SaveCoins(5);
 
-        lock (Net.Server.Gate)   // another device saved meanwhile
-        {
-            Net.Server.Data[id].Version++;
-            Net.Server.Data[id].Integers["coins"] = 9;
-            Net.Server.Data[id].Strings[MKUserData.LAST_SAVE_DEVICE_ID] = "another device";
-        }
+        SavedBy("another device", id, 9);   // meanwhile
         MKUserData.SetInt("gems", 4);
         // The server is one version ahead and was last saved by another device, so the save
         // reports false. The resolver answers Remote, and the local coins become 9.
         Assert.False(SaveCoins(6));
         Assert.Equal(9, MKUserData.GetInt("coins"));
+        // The resolver was shown the other device's copy.
+        Assert.Equal(9, Assert.Single(shown).integers["coins"]);
         MKUserData.SetInt("hats", 1);
         Assert.True(SaveCoins(9));   // the discarded coins and gems are not sent again
         // The version was 1 after the first save, 2 after the bump, and 3 after this save.
         Assert.Equal((3, 9), Stored(id));
         lock (Net.Server.Gate) Assert.Equal((false, 1), (Net.Server.Data[id].Integers.ContainsKey("gems"), Net.Server.Data[id].Integers["hats"]));
 
-        lock (Net.Server.Gate)   // this device's own save, one version on
-        {
-            Net.Server.Data[id].Version++;
-            Net.Server.Data[id].Strings[MKUserData.LAST_SAVE_DEVICE_ID] = SystemInfo.deviceUniqueIdentifier;
-        }
+        SavedBy(SystemInfo.deviceUniqueIdentifier, id);   // this device's own save, one version on
         // The newer copy came from this device, so the resolver is not called again (shown stays
         // single). The save goes through: 3, plus the bump, plus one save, gives 5.
         Assert.True(SaveCoins(7));
         Assert.Single(shown);
         Assert.Equal((5, 7), Stored(id));
+    }
+
+    [Fact]
+    public void ASaveThatMeetsANewerCopyOverwritesItWhenTheResolverKeepsTheLocalData()
+    {
+        Net.Start();
+        var shown = new List<MKUserDataCollection>();
+        string id = Net.User(Answer(ConflictResolutionType.Local, shown)).userId;
+        SaveCoins(5);
+
+        SavedBy("another device", id, 9);
+        MKUserData.SetInt("gems", 4);
+        SaveCoins(6);
+        Net.Until(() => Stored(id).coins == 6);
+        Assert.Equal(9, Assert.Single(shown).integers["coins"]);
+        Assert.Equal((6, 4), (MKUserData.GetInt("coins"), MKUserData.GetInt("gems")));
+        // The version was 1 after the first save, 2 after the other device's, and 3 after this one.
+        Assert.Equal((3, 6), Stored(id));
+        lock (Net.Server.Gate) Assert.Equal(4, Net.Server.Data[id].Integers["gems"]);
+
+        // The conflict is settled, so the next save goes through without asking.
+        Assert.True(SaveCoins(7));
+        Assert.Single(shown);
+        Assert.Equal((4, 7), Stored(id));
+
+        // A second save from elsewhere is a new conflict, and the resolver is asked again.
+        SavedBy("another device", id, 11);
+        SaveCoins(8);
+        Net.Until(() => Stored(id).coins == 8);
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(11, shown[1].integers["coins"]);
+        Assert.Equal((6, 8), Stored(id));
+    }
+
+    [Fact]
+    public void EveryKindOfValueReachesANewInstallAndADeletedKeyDoesNot()
+    {
+        Net.Start();
+        string id = Net.User(Answer(ConflictResolutionType.Local)).userId;
+        MKUserData.SetFloat("volume", 0.5f);
+        MKUserData.SetBool("music", true);
+        MKUserData.SetString("name", "Tom");
+        MKUserData.SetInt("gems", 2);
+        Assert.True(SaveCoins(5));
+        MKUserData.DeleteKey("gems");
+        Assert.True(SaveCoins(6));
+
+        NewInstall(id);
+        // Values of its own, which the server's data must replace.
+        MKUserData.SetFloat("volume", 0.25f);
+        MKUserData.SetBool("music", false);
+        Net.User(Answer(ConflictResolutionType.Remote));
+        Assert.Equal((6, 0.5f, true), (MKUserData.GetInt("coins"), MKUserData.GetFloat("volume"), MKUserData.GetBool("music")));
+        Assert.Equal("Tom", MKUserData.HarvestLocalData().strings["name"]);
+        Assert.False(MKUserData.HasKey("gems"));
     }
 
     [Fact]
